The template menu code on this form repeats itself. The lookup key for saved templates is written out separately for building the menu, saving a template and opening the template list. Applying a stored template is spelled out twice, and the two kinds of menu button are built by near-identical code around a hand-kept counter with a bare 20. If one copy drifts, saved templates silently vanish from the menu. Give each of these a single definition and make the menu limit easy to read. Behaviour must stay exactly as it is: same key, entries, order, texts and click results.

The template feature depends on one string, TAG + "#" + panelMain.Name. The menu build filters mListFormTempData on it, the save handler passes it to LuuMauMoi, and the manage handler passes it to XemDanhSachMau. All three spell it out themselves. Nothing ties the copies together except that they currently read the same, and that agreement is what makes a saved template come back in the menu.

The failure this invites is a quiet one. If someone adjusts the separator or the panel part in the save handler only, everything still compiles and saving still appears to work, but the filter in the menu build no longer matches the new entries. The user simply doesn't find the template. A value that must agree in three places should exist once, so I want a private property, MauBenhAn_Key, that all three read. I make it a property and not a field because panelMain.Name is read at the moment of use today, and a field would raise the question of whether the panel already has its name when the field is filled.

The loop that fills the menu is the second awkward spot. It keeps a counter i starting at 1, tests i >= 20 on every pass, and carries two branches that each create a ButtonItem, set Tag and Text, attach a Click handler, and add the button to both btnMauBenhAn.SubItems and mListSubBtn_BenhAn. Only the text and the handler really differ. The limit of 20 is a bare number, and it takes a five-line comment to explain that 19 templates are shown and the 20th slot goes to something else.

The double registration is the part I least want repeated. A button that goes into SubItems but not into mListSubBtn_BenhAn would probably survive the next rebuild and show up twice, since that list is evidently how the form remembers which entries it added. Putting both Add calls in one helper, ThemNutMauBenhAn, means a new kind of button cannot forget the second one. The helper takes the tag, the text and an EventHandler. I type the tag as object because that is all ButtonItem.Tag asks for.

With the helper in place, the loop can say what it means. I take the first MauBenhAn_SoMucToiDa - 1 items and give each its own button, then add the overflow button if the list has at least MauBenhAn_SoMucToiDa entries. The constant is 20, so the counter, the break and the else all go away. Take comes from System.Linq, which the Where call beside it already uses. The outer check on list.Count > 0 becomes unnecessary as well, because taking from an empty list yields nothing and the second condition is false.

Working through some sizes: with 3 matching templates, the present loop runs i from 1 to 3 and adds three template buttons. The new form takes all three, and 3 >= 20 is false, so the result is the same. With 25 matches, the present loop adds buttons for items 1 to 19, reaches i = 20, adds "Xem các mẫu khác..." tagged with the 20th item, and breaks. The new form takes 19, then adds the same button tagged with list[19], which is that same 20th item. Both give 20 entries in the same order.

The boundary deserves its own check. With exactly 19 matches, the counter reaches 20 only after the last pass, so no overflow button appears today, and 19 >= 20 is false in the new form too. With exactly 20, the overflow button takes the place of the last template, which is then reachable only through the list. That looks slightly odd, since the one hidden template would have fitted in the same slot, but it is how the menu works now and changing it isn't part of this job. Writing list.Count > MauBenhAn_SoMucToiDa would alter it by accident, so the comparison has to stay >=.

I keep the Tag on the overflow button even though its click handler, btnQuanLyMau_BenhAn_Click, never reads it. Dropping it would be a small extra simplification, but it would change the state of an object that sits in the menu, and the comment already explains the oddity. Leaving it costs one argument.

The third repetition is the step that turns stored JSON into form values. Clicking a template button and choosing one from the list both call JsonConvert.DeserializeObject with FormTempData_Value and hand the result to panelMain.SetFormValue. I move that into ApDungMauBenhAn. It accepts the JSON string and not a template object, because the click handler has a FormTempData while the other has whatever XemDanhSachMau returns. That is probably the same type, but the string is the only thing either place needs, so I don't have to rely on it. The checks in front, the type test on Tag and the null test on rs, stay in their handlers, because they answer different questions.

I considered a single method that takes a panel and a key and does everything, since the region name inside the menu build hints that more groups might come. There is only one panel in play here, though, so the extra parameters would always carry the same values. Small private members named after this menu are enough, and they can be widened if a second group ever arrives.

Nothing outside should notice. GetMau is called when background work completes, and it keeps its name and signature, as do the click handlers, which are probably wired up by name in the designer code. The key text itself must not move by a character, because it is presumably stored with the templates already saved, so I say so in a comment next to the property.

A test should pin down the menu for 0, 1, 19, 20 and 25 matching templates: the number of entries, their texts in order, and the tag on the last one. It should also call the build twice and check that the count does not grow. A second check worth having is that a template whose ControlName is the current key appears while one with a different panel name does not. With TAG "A" and a panel named "panelMain", that means "A#panelMain" matches and "A#other" is left out, before and after.

@@ -72,6 +72,13 @@
         }
 
         #region Mau
+        // Most template entries the menu holds, counting the "view other templates" button.
+        private const int MauBenhAn_SoMucToiDa = 20;
+
+        // The key this form's templates are saved and looked up under. Templates already saved
+        // carry it, so its text must not change.
+        private string MauBenhAn_Key => TAG + "#" + panelMain.Name;
+
         /// <summary>
         /// The menu button shows only for editable records, and its submenu is rebuilt only then.
         /// </summary>
@@ -92,40 +99,19 @@
                 }
                 mListSubBtn_BenhAn = new List<ButtonItem>();
 
-                var list = mListFormTempData.Where(p => p.ControlName == (TAG + "#" + panelMain.Name)).ToList();
+                var list = mListFormTempData.Where(p => p.ControlName == MauBenhAn_Key).ToList();
                 lbMauRieng_BenhAn.Visible = list.Count > 0;
 
-                if (list.Count > 0)
-                {
-                    int i = 1;
-                    foreach (var item in list)
-                    {
-                        // i starts at 1, so items 1 to 19 each get their own button. At the 20th
-                        // item a "view other templates" button is added instead and the loop
-                        // stops, so the menu holds at most 20 entries. That button's Tag holds the
-                        // 20th item, but its click opens the template list rather than applying
-                        // the item.
-                        if (i >= 20)
-                        {
-                            var btn = new ButtonItem();
-                            btn.Tag = item;
-                            btn.Text = "Xem các mẫu khác...".Translate_UI();
-                            btn.Click += btnQuanLyMau_BenhAn_Click;
-                            btnMauBenhAn.SubItems.Add(btn);
-                            mListSubBtn_BenhAn.Add(btn);
-                            break;
-                        }
-                        else
-                        {
-                            var btn = new ButtonItem();
-                            btn.Tag = item;
-                            btn.Text = item.TempName;
-                            btn.Click += btn_MauBenhAn_Click;
-                            btnMauBenhAn.SubItems.Add(btn);
-                            mListSubBtn_BenhAn.Add(btn);
-                        }
-                        i++;
-                    }
+                // The last slot is kept for a "view other templates" button, which appears once
+                // the list is long enough to reach it. That button's Tag holds the item whose slot
+                // it takes, but its click opens the template list rather than applying the item.
+                foreach (var item in list.Take(MauBenhAn_SoMucToiDa - 1))
+                {
+                    ThemNutMauBenhAn(item, item.TempName, btn_MauBenhAn_Click);
+                }
+                if (list.Count >= MauBenhAn_SoMucToiDa)
+                {
+                    ThemNutMauBenhAn(list[MauBenhAn_SoMucToiDa - 1], "Xem các mẫu khác...".Translate_UI(), btnQuanLyMau_BenhAn_Click);
                 }
                 // Refreshes the dropdown layout after its submenu items were changed.
                 btnMauBenhAn.RecalcLayout();
@@ -133,30 +119,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds a button to the template menu and records it in mListSubBtn_BenhAn, so that the
+        /// next GetMau can remove it again.
+        /// </summary>
+        private void ThemNutMauBenhAn(object tag, string text, EventHandler onClick)
+        {
+            var btn = new ButtonItem();
+            btn.Tag = tag;
+            btn.Text = text;
+            btn.Click += onClick;
+            btnMauBenhAn.SubItems.Add(btn);
+            mListSubBtn_BenhAn.Add(btn);
+        }
+
+        // Turns a template's stored JSON back into form values and writes them into panelMain.
+        private void ApDungMauBenhAn(string controlValueJson)
+        {
+            panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(controlValueJson));
+        }
+
         private void btn_MauBenhAn_Click(object sender, EventArgs e)
         {
             if (sender is ButtonItem btn)
             {
                 if (btn.Tag is FormTempData fd)
                 {
-                    // Only buttons whose Tag is a FormTempData apply values. The stored JSON is
-                    // turned back into form values and written into panelMain.
-                    panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(fd.ControlValueJson));
+                    // Only buttons whose Tag is a FormTempData apply values.
+                    ApDungMauBenhAn(fd.ControlValueJson);
                 }
             }
         }
         private void btnLuuThanhMau_BenhAn_Click(object sender, EventArgs e)
         {
             // Saves panelMain's current values under the same key that GetMau filters on.
-            LuuMauMoi(TAG + "#" + panelMain.Name, panelMain);
+            LuuMauMoi(MauBenhAn_Key, panelMain);
         }
         private void btnQuanLyMau_BenhAn_Click(object sender, EventArgs e)
         {
-            var rs = XemDanhSachMau(TAG + "#" + panelMain.Name);
+            var rs = XemDanhSachMau(MauBenhAn_Key);
             // A null result means no template was picked, and the form is left unchanged.
             if (rs != null)
             {
-                panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(rs.ControlValueJson));
+                ApDungMauBenhAn(rs.ControlValueJson);
             }
         }
         #endregion
